Editing a product category can lose its availability time. When only one of the two times is stored, the editor ignores it, shows the current time and an hour later, and saves both over it. A stored time that cannot be read stops the editor from opening. Default windows offered late in the evening finish after midnight, so they are saved as ending before they start. A stored time should be shown and kept, default windows should stay within one day, and saving an edit should not record a filled-in time nobody changed while its limit is off.

The trouble starts where ShowEditDialog fills the two time pickers. It tests both stored strings in a single condition, and if either AvailabilityStartTime or AvailabilityFinishTime is null or empty it takes the fallback branch for both. That branch puts DateTime.Now in tpStart and an hour later in tpFinish, so a perfectly good stored time is dropped just because its partner is missing.

That would be only a display flaw if saving were selective, but it is not. UpdateProductCategory writes whatever the two pickers hold into the category, with no regard for where the values came from. A user who opens the editor to correct a spelling and saves therefore replaces the stored time with the moment the editor was opened, and nothing tells them so.

Take a category with a start of "09:00", no finish, the start limit on and the finish limit off, opened at 14:07. Under the present lines the pickers show 14:07 and 15:07, and accepting stores "14:07" and "15:07". Because UsesStartTime is still set, the category's start limit has moved by five hours. This is the case that matters most, since having a limit on one side only is a natural thing to want when each side has its own flag.

With the new lines the same category shows 09:00 and 10:00. Accepting stores "09:00" again, and the finish stays missing, because its limit is off and nobody touched the 10:00 that the editor made up. If the user switches the finish limit on, "10:00" is stored, since the limit then needs a time and that is the one on screen.

The fix has to read each time independently. I use DateTime.TryParse on each string, which returns false for null and empty text, so the separate emptiness test is no longer needed. It reads with the current culture just as the present DateTime.Parse call does, so any text that is readable today gives the same value in the picker. I do not switch to an exact format, because that could reject stored text which is accepted now.

TryParse also settles the unreadable case. Today a string such as "abc" gets past the emptiness test and makes DateTime.Parse throw a FormatException before the dialog appears, so the one screen that could repair the value is the one that cannot open. Treating such text as missing lets the editor open. The bad text is left alone unless the user turns that limit on or changes the picker, in which case a proper time replaces it.

For the missing side I derive the value from the side that exists, rather than using the clock. Mixing a stored start of "09:00" with a finish of now plus an hour would give a window that depends on when the editor is opened, and in the early morning it would end before it starts. An hour after a known start, or an hour before a known finish, is predictable and keeps the one-hour length of the present default. Only when neither time can be read does the window start from now.

Adding an hour brings its own trap at the end of the day. Times are saved as "HH:mm" with no date and are read back as times on the current date. ShowAddDialog opened at 23:30 puts 00:30 of the next day in tpFinish, which is stored as "00:30" and read back as 23 hours before the start. The new lines keep the filled-in hour on the same day, so the finish offered at 23:30 is 23:59. The mirror case holds too: a finish of "00:30" with no start gives 00:00 and not 23:30.

I restrict this to the values the editor offers by itself. A user may still pick a finish earlier than the start, and stored pairs of that shape are shown as they are. An overnight window may be intended by someone, and whether the code that applies the limits supports one still has to be checked. Rejecting it at validation would be a new rule and not a repair. At exactly 23:59 the offered finish equals the start, which I accept because a later minute on that day does not exist.

To avoid storing made-up times, the save step must know which values were made up. I keep the text of each stand-in in a field, set when the edit dialog fills the pickers and null when the picker shows a stored time. On save, if the limit is off and the picker still reads the same as the stand-in, the category keeps what it had. Otherwise the picker's time is written, as happens now.

I compare the "HH:mm" text rather than the DateTime values. The text is what would be stored, so seconds and dates that never reach the category cannot make an untouched picker look changed. I also take the stand-in text from the picker after assigning it, so if the control adjusts a value as it is set, the comparison still uses what it holds. The one blind spot is a user who deliberately chooses the very minute already shown while the limit is off, and that has no effect on an unused limit.

A simpler route would be to write a time only when its limit is on. I reject it because a user can adjust a time with the limit off, meaning to enable it later, and today that value is saved. Clearing unused times would be worse still, as it would discard stored data. Keeping the old value only for an untouched stand-in is the narrowest rule that stops the accidental write.

Adding must go on storing both times even with both limits off, as it does now, because code elsewhere probably expects a new category to have them. The same control instance is probably reused between dialogs, so a stand-in left from an earlier edit could otherwise match a new category's picker by chance. ShowAddDialog therefore sets both fields to null, and a null stand-in never equals formatted text. The stored format itself does not change.

Tests should pin down a start without a finish, a finish without a start, both missing, both present and one unreadable string, each accepted without touching the pickers and with the limits off. The times in the category should come out exactly as they went in, provided they were already in "HH:mm" form. Further cases should turn the limit on and move a picker with the limit off, both of which must store the shown time. The hour steps deserve checks at 22:59, 23:00 and 23:30 going forward, which give 23:59 each time, and at 01:00 and 00:30 going back, which both give 00:00.

@@ -4,7 +4,8 @@
  * reference to VisualHelpers.ShowDialog, and then reads it. OK and Enter in the name box set
  * _result to true only when validation passes. The Cancel button and Cancel() set it to false. On
  * true, UpdateProductCategory copies the colour, name, times and flags into a new category or into
- * the one being edited.
+ * the one being edited. A time that the edited category lacks is filled in for display, and it is
+ * stored only when its limit is switched on or the time is changed.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,18 @@
         /// </summary>
         private bool? _result;
 
+        /// <summary>
+        /// The "HH:mm" text of a start time that ShowEditDialog made up because the category had
+        /// none that could be read. Null when the picker was filled with a stored time, and always
+        /// null while adding.
+        /// </summary>
+        private string _startStandIn;
+
+        /// <summary>
+        /// The same as _startStandIn, for the finish time.
+        /// </summary>
+        private string _finishStandIn;
+
         public ProductCategory ShowAddDialog()
         {
             _result = null;
@@ -39,10 +52,14 @@
             this.CategoryName.Text = string.Empty;
             // New categories start with the colour of ProductCategory.Other.
             this.ColorPicker.CurrentColor = ProductCategory.Other.ColourBrush;
-            // The default window runs from now to one hour later, and both time limits start
-            // unchecked.
-            tpStart.Value = DateTime.Now;
-            tpFinish.Value = DateTime.Now.AddHours(1);
+            // The default window runs from now to one hour later, or to 23:59 when that hour would
+            // pass midnight. Both time limits start unchecked.
+            DateTime now = DateTime.Now;
+            tpStart.Value = now;
+            tpFinish.Value = HourAfter(now);
+            // A new category always stores the times that the pickers show.
+            _startStandIn = null;
+            _finishStandIn = null;
             stStart.IsChecked = false;
             stFinish.IsChecked = false;
             tcMain.SelectedIndex = 0;
@@ -72,9 +89,11 @@
             ret.Color = VisualHelpers.BrushToInt(ColorPicker.CurrentColor);
             ret.Name = CategoryName.Text;
             // Times are saved as 24-hour strings without a date, so 2:30 PM becomes "14:30".
-            // DateTime.Parse later reads this back as that time on the current date.
-            ret.AvailabilityStartTime = tpStart.Value.ToString("HH:mm");
-            ret.AvailabilityFinishTime = tpFinish.Value.ToString("HH:mm");
+            // Parsing later reads this back as that time on the current date.
+            ret.AvailabilityStartTime = TimeToStore(
+                ret.AvailabilityStartTime, tpStart.Value, _startStandIn, stStart.IsChecked == true);
+            ret.AvailabilityFinishTime = TimeToStore(
+                ret.AvailabilityFinishTime, tpFinish.Value, _finishStandIn, stFinish.IsChecked == true);
             ret.UsesStartTime = stStart.IsChecked;
             ret.UsesFinishTime = stFinish.IsChecked;
         }
@@ -90,18 +109,21 @@
             this.CategoryName.Text = category.Name;
             this.ColorPicker.CurrentColor = VisualHelpers.IntToBrush(category.Color);
             tcMain.SelectedIndex = 0;
-            // If either stored time is missing, both pickers fall back to now and one hour later.
-            if (string.IsNullOrEmpty(category.AvailabilityStartTime)
-                || string.IsNullOrEmpty(category.AvailabilityFinishTime))
-            {
-                tpStart.Value = DateTime.Now;
-                tpFinish.Value = DateTime.Now.AddHours(1);
-            }
-            else
-            {
-                tpStart.Value = DateTime.Parse(category.AvailabilityStartTime);
-                tpFinish.Value = DateTime.Parse(category.AvailabilityFinishTime);
-            }
+            // Each stored time is shown as it is. A missing or unreadable one is filled in from the
+            // other, up to an hour away on the same day. With neither, the window starts from now.
+            DateTime start;
+            DateTime finish;
+            bool hasStart = DateTime.TryParse(category.AvailabilityStartTime, out start);
+            bool hasFinish = DateTime.TryParse(category.AvailabilityFinishTime, out finish);
+            if (!hasStart)
+                start = hasFinish ? HourBefore(finish) : DateTime.Now;
+            if (!hasFinish)
+                finish = HourAfter(start);
+            tpStart.Value = start;
+            tpFinish.Value = finish;
+            // Remember which times were made up, so that saving does not store them by accident.
+            _startStandIn = hasStart ? null : tpStart.Value.ToString("HH:mm");
+            _finishStandIn = hasFinish ? null : tpFinish.Value.ToString("HH:mm");
             stStart.IsChecked = category.UsesStartTime;
             stFinish.IsChecked = category.UsesFinishTime;
 
@@ -116,6 +138,37 @@
             }
 
             return _result.Value;
+        }
+
+        /// <summary>
+        /// Returns the text to save for one availability time. A made-up time that was not changed
+        /// and whose limit is off is not saved, and the category keeps what it had.
+        /// </summary>
+        private static string TimeToStore(string stored, DateTime picked, string standIn, bool inUse)
+        {
+            string text = picked.ToString("HH:mm");
+            if (!inUse && text == standIn)
+                return stored;
+            return text;
+        }
+
+        /// <summary>
+        /// One hour after the given time, but no later than 23:59 on the same day. Times are stored
+        /// without a date, so a finish past midnight would read back as earlier than the start.
+        /// </summary>
+        private static DateTime HourAfter(DateTime time)
+        {
+            DateTime later = time.AddHours(1);
+            return later.Date == time.Date ? later : time.Date.AddHours(23).AddMinutes(59);
+        }
+
+        /// <summary>
+        /// One hour before the given time, but no earlier than 00:00 on the same day.
+        /// </summary>
+        private static DateTime HourBefore(DateTime time)
+        {
+            DateTime earlier = time.AddHours(-1);
+            return earlier.Date == time.Date ? earlier : time.Date;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
